The two-step throw goes wrong as soon as a second finger touches the screen. Another finger's press moves the recorded click position away from where the player started, and lifting any finger can open angle selection while the aiming finger is still down. The aim should belong to the finger that started it: until that finger lifts, other presses and releases have no effect. A hold interrupted by disabling the component or pausing the app should be abandoned, so the player simply presses again. One-finger play and the throwing press during angle selection stay as they are.

Both touch handlers receive a fingerIndex, and the first step of the throw never uses it. The release handler looks at SecondTime and at a series of flags on DiskHero, and if they all line up it opens angle selection. Which finger came up plays no part in that decision. The press handler has the same gap: before SecondTime is set, any press that finds DiscThrow false and GameStartCheck true goes on to record the click position.

With one finger this is invisible, because the press and the release always belong together. With two it falls apart. Say finger 0 presses at (200, 300), and a thumb then touches as finger 1 at (900, 500). With DiscThrow false and GameStartCheck true, the click position moves to (900, 500), which is not where the player began to aim. If the thumb lifts while animation_count is 0.8, CanSetAngle and ThrowhAuto are false and the other checks pass, angle selection opens and SecondTime becomes true although finger 0 is still on the glass.

That second effect is the worse one. Once angle selection is open, the three-second bar is what the class describes as throwing on its own, and the next press is a throw. A stray thumb therefore costs the player the aim and puts them on a countdown they did not start. Since SecondTime is set in the same step, the release they actually meant to make later finds it true and does nothing.

The cause is missing state, not a wrong condition, so no rearrangement of the DiskHero flags can fix it. The class has to remember which finger began the aim. I want one private integer, aimFinger, with a NoFinger value of -1 for the idle state. I am taking finger indices to be zero or higher, which is the usual convention and probably what FingerGestures does, but it is worth a quick check.

A tempting shortcut is to accept only finger 0. I don't like it, because a player whose palm already rests on the screen may well be aiming with finger 1, and that player would get no response at all. Counting fingers and acting when the last one lifts is no better: the resting palm would then hold the throw back. Ownership by the first press says what the two-step throw already means, namely that a press and its own release form one gesture.

On the press side, ClaimAim decides whether the press may act. It refuses only when another finger holds the aim; otherwise it stores the index and returns true. A repeated press from the holder is accepted on purpose. If a release were ever lost, the same index pressing again would simply restart the aim instead of being refused.

The order inside the press condition matters. The claim has to come before the DiscThrow test, and it must not depend on GameStartCheck. Today a finger that goes down before the game has started can still open angle selection if it comes up after the start with animation_count above .5. If the claim waited for those flags, that release would have no owner and would be dropped, which would change one-finger play. Claiming first keeps that path working, and the click position is still recorded only under the existing two checks.

On the release side, a finger that does not hold the aim returns immediately. When the holder lifts, the claim is cleared before anything else is examined, so it ends even if the throw is not ready. In the earlier example the thumb's press is refused, the click position stays at (200, 300), and the thumb's release at 0.8 does nothing. When finger 0 lifts later under the same conditions, angle selection opens as the player intends.

An early release deserves a look too. Suppose finger 0 holds the aim with finger 1 also down, and finger 0 lifts when animation_count is 0.3. Nothing opens, because 0.3 is not above .5, and the claim is released. If finger 1 then lifts at 0.7, the present code opens angle selection, while the new code ignores it because finger 1 never owned an aim. A fresh press from either finger starts a new one. Exactly .5 still does not qualify, since the comparison stays strict.

The release handler is already nested very deep, and an ownership test would add one more level. I would rather move the readiness checks into CanOpenAngle and keep the handler down to who lifted, whether the throw is ready, and what happens then. The conditions carry over one for one: SecondTime, CanSetAngle, DiscThrow and ThrowhAuto must be false, GameStartCheck must be true and animation_count must be above .5. ThrowPause still starts only when Tutorial is 0 and pauseThrow is clear, ahead of SetAngle, and selection opens whether or not it starts.

Remembering a finger creates a new risk, which is remembering it for too long. OnDisable removes both handlers, so a finger lifted while the component is off is never heard. DiskManager enables this component on Players[0], so being switched on and off is a normal part of its life. If a claim survived that, a different finger would be locked out afterwards. Clearing aimFinger alongside the handler removal avoids it.

Pausing the app is similar, since a touch can end while the game is in the background and its release may never arrive. Unity sends OnApplicationPause, and dropping the claim when it reports true is enough. The price is that a finger held through a pause or a disable no longer opens angle selection when it lifts; the player has to press again. I think that is right for an interrupted aim, and much better than a screen that ignores a finger for no obvious reason.

I leave the throwing press open to every finger. By then the aim is over, the holder has lifted and the claim is clear, so there is no gesture left to protect, and a player may well tap with the other hand. SecondTime also keeps its name, its visibility and the moment at which it is set, which matters because DiskHero reads it together with throwCheck and SwingHero. The opening description of the class needs a correction, since it now has to say that the first press claims the aim.

A test should drive the handlers with two indices and pin down four things: a second press leaves the click position alone, a second finger's release leaves SecondTime false, the holder's release still opens selection above .5, and an early release frees the aim for another finger. I would add one case where the press precedes GameStartCheck, and one each for disabling and pausing during a hold, followed by a press from a different index that must be accepted. A plain one-finger run, with Tutorial at 0 and at another value, guards the ThrowPause branch.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-step throw for the DiskHero on the same GameObject from FingerGestures touch events.
- * A first press records the touch point through SetClickPos. The release that follows, once
+ * A first press claims the aim for its finger and records the touch point through SetClickPos.
+ * Until that finger lifts, presses and releases of other fingers are ignored. Its release, once
  * animation_count is above 0.5, opens angle selection: it sets CanSetAngle, shows AngleTimer and
  * sets SecondTime. After that, a second press throws, or Update throws once its three-second bar
  * fills; either way the call goes through ThrowDisk, which clears CanSetAngle and calls
@@ -29,6 +30,17 @@
     public float timer;
 
     /// <summary>
+    /// Value of aimFinger while no finger holds the aim.
+    /// </summary>
+    private const int NoFinger = -1;
+
+    /// <summary>
+    /// Index of the finger whose press started the current aim. Until it lifts, no other finger can
+    /// move the click position or open angle selection.
+    /// </summary>
+    private int aimFinger = NoFinger;
+
+    /// <summary>
     /// Handlers are added in OnEnable and removed here, so enabling the component again adds them
     /// again.
     /// </summary>
@@ -36,6 +48,9 @@
     {
         FingerGestures.OnFingerDown -= HandleOnFingerDown;
         FingerGestures.OnFingerUp -= HandleOnFingerUp;
+
+        // A release made while the component is disabled is never heard, so a held aim ends here.
+        aimFinger = NoFinger;
     }
 
     void OnEnable()
@@ -47,47 +62,36 @@
 
     void HandleOnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
     {
+        // Only the finger that holds the aim can end it.
+        if (fingerIndex != aimFinger)
+        {
+            return;
+        }
+
+        // The aim is over even when the throw is not ready yet, so the next press can start a new one.
+        aimFinger = NoFinger;
+
+        if (CanOpenAngle())
+        {
+            DiskHero hero = GetComponent<DiskHero>();
+
+            // ThrowPause starts only when Tutorial is 0 and pauseThrow is clear, but angle
+            // selection opens in either case.
+            if (hero.Tutorial == 0 && !hero.pauseThrow)
+            {
+                hero.StartCoroutine(hero.ThrowPause());
+            }
+            SetAngle();
+            SecondTime = true;
+        }
+    }
+
+    void HandleOnFingerDown(int fingerIndex, Vector2 fingerPos)
+    {
         if (SecondTime == false)
         {
-            // While angle selection is already open, a release has no effect.
-            if (GetComponent<DiskHero>().CanSetAngle)
-            {
-
-            }
-            else
-            {
-                if (!GetComponent<DiskHero>().DiscThrow)
-                {
-                    if (GetComponent<DiskHero>().GameStartCheck)
-                    {
-                        if (GetComponent<DiskHero>().animation_count > .5f)
-                        {
-                            if (!GetComponent<DiskHero>().ThrowhAuto)
-                            {
-                                // ThrowPause starts only when Tutorial is 0 and pauseThrow is
-                                // clear, but angle selection opens in either case.
-                                if (GetComponent<DiskHero>().Tutorial == 0)
-                                {
-                                    if (!GetComponent<DiskHero>().pauseThrow)
-                                    {
-                                        GetComponent<DiskHero>().StartCoroutine(GetComponent<DiskHero>().ThrowPause());
-                                    }
-                                }
-                                SetAngle();
-                                SecondTime = true;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    void HandleOnFingerDown(int fingerIndex, Vector2 fingerPos)
-    {
-        if (SecondTime == false)
-        {
-            if (GetComponent<DiskHero>().DiscThrow == false)
+            // The claim comes first: a finger pressed before the game starts still owns its release.
+            if (ClaimAim(fingerIndex) && GetComponent<DiskHero>().DiscThrow == false)
             {
                 if (GetComponent<DiskHero>().GameStartCheck)
                 {
@@ -132,10 +136,53 @@
         GetComponent<DiskHero>().diskThrowCalling();
     }
 
+    /// <summary>
+    /// Gives the aim to a finger that has just been pressed. Returns false when another finger
+    /// already holds it. A repeated press from the holder is accepted and restarts the aim.
+    /// </summary>
+    private bool ClaimAim(int fingerIndex)
+    {
+        if (aimFinger != NoFinger && aimFinger != fingerIndex)
+        {
+            return false;
+        }
+
+        aimFinger = fingerIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the release that ends the aim may open angle selection.
+    /// </summary>
+    private bool CanOpenAngle()
+    {
+        DiskHero hero = GetComponent<DiskHero>();
+
+        // While angle selection is already open, a release has no effect.
+        if (SecondTime || hero.CanSetAngle || hero.DiscThrow)
+        {
+            return false;
+        }
+
+        return hero.GameStartCheck && hero.animation_count > .5f && !hero.ThrowhAuto;
+    }
+
     private void SetAngle()
     {
         GetComponent<DiskHero>().CanSetAngle = true;
         AngleTimer.SetActive(true);
+    }
+
+    /// <summary>
+    /// A touch can end while the app is in the background without its release being reported. The
+    /// aim is dropped on pause so that a lost release cannot lock out the other fingers.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            aimFinger = NoFinger;
+        }
     }
 
     void Update()
